When a report value spans several lines, the email runs them all together. Someone who describes an incident in separate lines or paragraphs has it arrive as one continuous block, which is hard to read and can change the meaning of lists or steps. The text in each table cell should break where the writer broke it, blank lines included, whichever newline style the text uses. Line breaks at the very start or end of a value should not leave empty space, and a value made only of line breaks should read N/A, like an empty one. Single-line values and labels must come out exactly as today.

SetTable writes each value into its cell in one of two ways: N/A when the string is null or empty, otherwise the result of WebUtility.HtmlEncode. The encoding is right for characters such as the ampersand and the angle brackets, but it leaves carriage returns and line feeds as they are. In HTML a raw newline inside a plain table cell is ordinary white space, so a mail reader collapses it to a single space. The breaks are in the markup, yet nobody reading the message sees them.

Take the value "Counter 3\r\nTuesday & Friday". Today the cell holds the text Counter 3, a raw newline, then Tuesday &amp;amp; Friday, and it displays as one line. With the new code the cell holds Counter 3&lt;br /&gt;Tuesday &amp;amp; Friday, which displays as two. A paragraph gap such as "a\n\nb" becomes a&lt;br /&gt;&lt;br /&gt;b, so the blank line survives as well. Three presenters await SetTable with the result of their own CreateSendObject, and at least some of those values are probably free text typed by the user, which is where this matters.

The smallest alternative is a white-space: pre-line style on the value cell. I prefer not to depend on it, because mail clients differ in which CSS they honour, whereas a br element is about as widely supported as markup gets. It would also leave a value of nothing but newlines as a tall empty cell, so that case would need code anyway.

The order of work is what needs care. If I insert the br elements first and encode afterwards, the elements themselves get escaped and show up as literal text. So I split the raw value into lines, encode each line, and join the encoded lines with the element. Every character the user typed, line breaks aside, still goes through HtmlEncode, and the only unescaped markup in the cell is the separator I put there. A user who types &lt;br /&gt; by hand still sees those characters in the email, as now.

Newlines may arrive as a carriage return plus line feed, a lone line feed or a lone carriage return, depending on where the text comes from. I split on all three, with the two-character form first in the array. Split tries the separators in order at each position, so if the lone carriage return came ahead of the pair, each Windows-style break would count twice and double the spacing. That ordering is easy to disturb by accident, so it deserves a comment beside the array. StringSplitOptions.None keeps the empty entries that stand for blank lines.

Breaks at the ends of a value are different from breaks inside it. Pressing enter after the last word is common and means nothing, but converted literally it would leave empty space at the bottom of the cell. I trim carriage returns and line feeds from both ends before splitting. I do not trim spaces, because that would alter values for reasons unrelated to line breaks. The emptiness check then has to follow the trim. The value "\n" today passes IsNullOrEmpty and gives a cell that looks blank; after the trim it is empty and gives N/A, which is what a reader expects for a field with no answer.

Nothing changes for a value without line breaks. The trim leaves it alone, the split returns a single entry, and the join returns that entry's encoded text, the same string as before. Null and empty still give N/A. Labels keep their direct HtmlEncode call, since they are headings and not text someone writes in paragraphs. The signature of SetTable is untouched, so the presenters compile as they are. Its summary does need updating, because it speaks of N/A only for null or empty values and says nothing of line breaks.

A test should pin the cell contents for each of the three newline forms, and for a mixed value, checking that every break yields exactly one element. It should also cover an inner blank line, leading and trailing breaks, a value of only breaks, and null. The most valuable case combines a break with characters that need escaping, since that is where a later reordering of the steps would show. One plain single-line value belongs there too, compared with its present output.

@@ -18,6 +18,10 @@
 {
     public class EmailTemplate
     {
+        // "\r\n" has to come first: Split tries the separators in order, and a Windows-style break
+        // would otherwise count as two.
+        private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
+
         private static string SVG
         {
             get
@@ -68,8 +72,9 @@
             }
         }
         /// <summary>
-        /// Both key and value are HTML-encoded, so a value such as "a&lt;b" appears as a&amp;lt;b,
-        /// and a null or empty value is written as N/A. Task.Run only moves the final ToString onto
+        /// Both key and value are HTML-encoded, so a value such as "a&lt;b" appears as a&amp;lt;b.
+        /// Line breaks inside a value are kept as &lt;br /&gt;, and a value that is null, empty or
+        /// made only of line breaks is written as N/A. Task.Run only moves the final ToString onto
         /// the thread pool.
         /// </summary>
         public static async Task<string> SetTable(Dictionary<string, string> values)
@@ -81,7 +86,7 @@
                 html.Append(
                     "<tr>" +
                     "<td><h4 style=\"margin-bottom: -10px; margin-top: -10px;\">"+WebUtility.HtmlEncode(i.Key)+"</h4></td>" +
-                    "<td>" + (string.IsNullOrEmpty(i.Value) ? "N/A" : WebUtility.HtmlEncode(i.Value)) + "</td>" +
+                    "<td>" + ToCellHtml(i.Value) + "</td>" +
                     "</tr> ");
             }
 
@@ -89,5 +94,28 @@
 
             return await Task.Run(() => html.ToString());
         }
+        /// <summary>
+        /// Builds the HTML of a value's cell. Line breaks at either end are dropped, since they would
+        /// only leave empty space in the cell; those in between, blank lines included, are kept.
+        /// </summary>
+        private static string ToCellHtml(string value)
+        {
+            var text = (value ?? string.Empty).Trim('\r', '\n');
+
+            if (text.Length == 0)
+            {
+                return "N/A";
+            }
+
+            var lines = text.Split(LINE_BREAKS, StringSplitOptions.None);
+
+            // Each line is encoded before the join, so that the <br /> elements are not escaped.
+            for (var index = 0; index < lines.Length; index++)
+            {
+                lines[index] = WebUtility.HtmlEncode(lines[index]);
+            }
+
+            return string.Join("<br />", lines);
+        }
     }
 }
